Attachments are silently dropped whenever the single name field the extractor reads is empty, even though the attachment carries another usable name. An attachment should only be skipped when it truly has no name at all, so extractions do not quietly lose files.

The shared MAPI save routine, ExtractAttachmentSaveMapiAttachments, reads exactly one name field per attachment. For PST sources it uses LongFileName, and for every other source it uses FileName. If that one field is null or empty, the attachment is skipped with no log entry. A MapiAttachment exposes FileName, LongFileName and DisplayName. Messages often fill only some of these: old-style clients may set just the short FileName, and some EML or MBOX parts end up with only a long name or a display name. Those attachments have data but never reach the disk.

I want to keep each source's preferred field first, so names that save correctly today do not change. Only when that field is empty do I fall back to the other file-name field, and then to DisplayName. I am putting the fallback order in a small static helper next to the save routine rather than inlining a ternary chain. That keeps the name line readable and matches how the file already splits things like ExtractAttachmentSafeFileName into their own helpers. The helper returns null when all three fields are empty, so the existing IsNullOrEmpty check still skips truly nameless attachments. The extension filter and ExtractAttachmentSafeFileName run on whichever name is chosen, so invalid characters are still replaced. The data check is untouched: PST still tests BinaryData and the other sources still test Content. The OLM path uses Attachment rather than MapiAttachment and stays as it is. The method's summary has to change, because it currently says PST attachments "use" LongFileName and others "use" FileName.

Here are two examples. An EML attachment with FileName empty and LongFileName "report.pdf" is skipped today; with the fallback it is saved as report.pdf. A PST attachment with LongFileName empty and FileName "REPORT~1.PDF" is skipped today and is now saved under that short name. An attachment named only by DisplayName may have no extension. With filtering on, whether it passes then depends on what GetExtension returns for such a name, which probably means include mode rejects it and exclude mode keeps it.

A test should cover three cases. Preferred-field names must stay unchanged for both sources. Each fallback step must be taken only when the earlier fields are empty. An attachment with all three names empty must still be skipped.

@@ -639,8 +639,9 @@
         }
 
         /// <summary>
-        /// Saves a MAPI attachment collection into outDir. PST attachments use LongFileName and
-        /// BinaryData, other sources use FileName and Content. Attachments with no name, no data or
+        /// Saves a MAPI attachment collection into outDir. PST attachments prefer LongFileName and
+        /// use BinaryData, other sources prefer FileName and use Content; an empty preferred name
+        /// falls back as described on ExtractAttachmentMapiName. Attachments with no name, no data or
         /// a name the extension filter rejects are skipped, and each save error is logged on its
         /// own.
         /// </summary>
@@ -652,7 +653,7 @@
             }
             foreach (MapiAttachment attachment in attachments)
             {
-                string name = fromPst ? attachment.LongFileName : attachment.FileName;
+                string name = ExtractAttachmentMapiName(attachment, fromPst);
                 if (string.IsNullOrEmpty(name) || !ExtractAttachmentIsWanted(name))
                 {
                     continue;
@@ -671,6 +672,26 @@
                     LogExtractAttachmentError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the name an attachment is saved under. The preferred field comes first
+        /// (LongFileName for PST, FileName otherwise), then the other of the two, then DisplayName,
+        /// so null is returned only when all three are empty.
+        /// </summary>
+        private static string ExtractAttachmentMapiName(MapiAttachment attachment, bool fromPst)
+        {
+            string[] candidates = fromPst
+                ? new string[] { attachment.LongFileName, attachment.FileName, attachment.DisplayName }
+                : new string[] { attachment.FileName, attachment.LongFileName, attachment.DisplayName };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
